A scene view's overlay and HUD can only disappear together with the view itself. Anything that wants a clean picture, such as a scripted camera move, has to switch the view off or deactivate the two pieces by hand, and they come back the next time the view is enabled. Let callers hide a view's overlay and HUD while the view stays active, and bring them back later. Several callers may hide at once; the UI returns only when all have finished, even across disabling the view. An overlay first created meanwhile must start hidden. Visibility notifications stay about the view alone.

Today the active state of the overlay and the HUD follows the view and nothing else. OnEnable passes true to GameObjectUtils.SetActiveIfExists for both _overlayUi and HudUi, OnDisable passes false, and no other state takes part in either decision. There is no way to say that the view should keep running while its UI is out of the picture.

A caller can try it from outside, but the result does not hold. HudUi is public, so its object can be deactivated directly, yet the next OnEnable activates it again without asking. The overlay is more awkward: _overlayUi is protected, and the public OverlayUi getter creates the panel on first access, so merely asking for it in order to hide it brings it into existence. An overlay that is created after the hiding also comes up active, because the getter never deactivates what it builds.

I want the view to own this state, since it already owns the switching. The smallest form would be one boolean, but two independent callers break it: if a camera move and a tutorial step both hide the UI, the first to finish would show it under the other. A counter of open requests solves that at the price of asking for balanced calls. A set of requester objects would tolerate repeated calls from one owner, but it makes every caller pass an identity and keeps references to them, which seems too much for this class.

So HideSceneUi raises _uiHideRequests, RestoreSceneUi lowers it, and SceneUiHidden tells whether it is above zero. A restore with no open request returns early. Without that guard a stray call would take the counter to -1, and the next genuine hide would only bring it to 0 and hide nothing. Both methods are new public members, and nothing changes for code that never calls them.

The switching itself goes into one helper, RefreshSceneUi, which shows both pieces only when the view is shown and no request is open. OnEnable hands it true and OnDisable hands it false, rather than letting it work the state out. That matters when only the component is disabled: the game object is then still active in the hierarchy, so Visible alone would answer true inside OnDisable and the UI would stay up. For calls from outside those two callbacks I combine Visible with enabled for the same reason. The helper works on the _overlayUi field, so it still does not create the panel as a side effect.

Take an active view with an existing overlay and a HUD. Under the present lines, if someone deactivates the HUD object and the view is then disabled and enabled, OnEnable passes true and the HUD is back. Under the new lines, one HideSceneUi makes the counter 1 and both pieces inactive. Disabling passes false, enabling passes true, but the counter is still 1, so both stay inactive until RestoreSceneUi takes it to 0.

With two callers the counter goes 1, then 2. The first restore leaves 1 and the UI stays hidden; the second reaches 0 and shows it, provided the view is active and enabled. If the last restore arrives while the view is disabled, the helper receives false, nothing appears, and the next OnEnable shows the UI normally. This is why I keep the requests across disabling instead of resetting them: they belong to whoever made them.

The getter needs its own step. After the panel and HideOnDialog are in place, it deactivates the new object if a request is open. I do that last so that both components are attached to an active object, as they are today. Content added under a hidden overlay will have its Awake postponed until the overlay is activated, which is ordinary Unity behaviour but worth knowing for anyone who fills it meanwhile. HideOnDialog probably toggles its own object or panel around dialogs; whether it could reactivate the overlay when a dialog closes still has to be checked.

OnVisibilityChange keeps firing only from OnEnable and OnDisable, with true and false as before, because its listeners are told about the view. I also leave one limit in place: a HUD assigned to HudUi during a hide is not noticed by itself, since it is a plain field. Making the helper protected lets a subclass apply the state right after such an assignment. MapView and WorldView both derive from this class, and neither needs to change for the defaults to hold.

A test should pin down the balanced pair, two nested hides with one restore, a stray restore followed by a real hide, and a hide that survives disabling and enabling the view. It should also cover an overlay first requested during a hide, which must start inactive and become active on restore, and a component disabled through enabled alone. Finally it should check that hiding and restoring raise no OnVisibilityChange, and that a view without requests behaves as it does now.

@@ -7,8 +7,14 @@
     protected UIPanel _overlayUi;
 
     /// <summary>
+    /// Number of hide requests that are still open. The overlay and the HUD stay hidden while it
+    /// is above zero.
+    /// </summary>
+    private int _uiHideRequests;
+
+    /// <summary>
     /// The panel is created lazily under RootUI on first access. With depth -20 it draws behind
-    /// panels that have a higher depth.
+    /// panels that have a higher depth. It starts inactive if a hide request is open.
     /// </summary>
     public UIPanel OverlayUi
     {
@@ -21,6 +27,10 @@
                 _overlayUi = overlayUiGameObject.AddComponent<UIPanel>();
                 _overlayUi.depth = -20;
                 overlayUiGameObject.AddComponent<HideOnDialog>();
+                if (SceneUiHidden)
+                {
+                    overlayUiGameObject.SetActive(false);
+                }
             }
             return _overlayUi;
         }
@@ -65,6 +75,50 @@
     }
 
     /// <summary>
+    /// Returns true while at least one hide request is open. It says nothing about the view
+    /// itself, see <see cref="Visible"/> for that.
+    /// </summary>
+    public bool SceneUiHidden
+    {
+        get { return _uiHideRequests > 0; }
+    }
+
+    /// <summary>
+    /// Hides the overlay and the HUD while the view itself stays active. Requests add up, so each
+    /// call needs its own <see cref="RestoreSceneUi"/>. They also outlast disabling the view.
+    /// </summary>
+    public void HideSceneUi()
+    {
+        _uiHideRequests++;
+        RefreshSceneUi(Visible && enabled);
+    }
+
+    /// <summary>
+    /// Takes back one <see cref="HideSceneUi"/>. The UI returns with the last open request, or
+    /// when the view is next enabled. Without an open request the call does nothing.
+    /// </summary>
+    public void RestoreSceneUi()
+    {
+        if (_uiHideRequests == 0)
+        {
+            return;
+        }
+        _uiHideRequests--;
+        RefreshSceneUi(Visible && enabled);
+    }
+
+    /// <summary>
+    /// Applies the view state and the open hide requests to the overlay and the HUD. Subclasses can
+    /// call it after assigning <see cref="HudUi"/> late.
+    /// </summary>
+    protected void RefreshSceneUi(bool viewShown)
+    {
+        var uiShown = viewShown && !SceneUiHidden;
+        GameObjectUtils.SetActiveIfExists(_overlayUi, uiShown);
+        GameObjectUtils.SetActiveIfExists(HudUi, uiShown);
+    }
+
+    /// <summary>
     /// Called before the map flies the camera to the target entity if entity is not null.
     /// </summary>
     public virtual System.Collections.IEnumerator OnViewArrival(SceneFlightPlan flightPlan)
@@ -78,13 +132,13 @@
     }
 
     /// <summary>
-    /// Shows and hides the overlay and the HUD together with this view. The overlay is touched only
-    /// if it already exists, so the getter doesn't create it here.
+    /// Shows and hides the overlay and the HUD together with this view, except that an open hide
+    /// request keeps them hidden. The overlay is touched only if it already exists, so the getter
+    /// doesn't create it here.
     /// </summary>
     protected virtual void OnEnable()
     {
-        GameObjectUtils.SetActiveIfExists(_overlayUi, true);
-        GameObjectUtils.SetActiveIfExists(HudUi, true);
+        RefreshSceneUi(true);
         if (OnVisibilityChange != null)
         {
             OnVisibilityChange(true);
@@ -93,8 +147,7 @@
 
     protected virtual void OnDisable()
     {
-        GameObjectUtils.SetActiveIfExists(_overlayUi, false);
-        GameObjectUtils.SetActiveIfExists(HudUi, false);
+        RefreshSceneUi(false);
         if (OnVisibilityChange != null)
         {
             OnVisibilityChange(false);
